GetCompleteServerCardFetters can report state that does not belong to the current data. If an item's fetters are taken away after an earlier call, the next call still returns the fetters that were open before. Separately, an entry whose id has no fetter table row is left out of the result but keeps whatever openFlag and fetterNumber it already had, so it can look open while not counting as open. The result should be empty when no fetters are set, and an entry without a row should read as closed with number 0. Other results should stay as they are.

GetCompleteServerCardFetters does two jobs at once. It returns the entries of realFetterIds that are open, and it writes openFlag and fetterNumber back onto the entries it examines. Both jobs have a path on which old values survive, and in both cases the cause is that a write sits inside a condition that should not govern it.

The first path concerns the list. completeCardFetterList is a field that is reused between calls, and its Clear call stands inside the check that realFetterIds is non-null and non-empty. The return statement stands outside that check. So when there are no fetters, the method skips the clearing and still converts the list to an array, handing back whatever the previous successful call left there. On an object that has never had fetters this is harmless, because the list is empty anyway, which is probably why it is easy to overlook.

Take an object with two entries, ids 11 and 12, where getCardfetterNumber gives 2 for the first and 0 for the second. The first call returns one entry, id 11. Now realFetterIds is set to null and the method is called again. Under the present lines the check fails, nothing is cleared, and the caller receives id 11 once more. With the clearing done first, the second call returns an empty array. An array of length zero takes the same route as null, so it has the same fault and the same cure.

Setting the field to null is not a far-fetched step. realFetterIds is public, and DFCGM does assign null to it on its match attributes. There a new PRIVORARandomAttrs is also created, so that place may well escape the problem, but the method should not depend on callers replacing the whole object. PRIVORARankLineupBoard sorts the returned array directly by fetterLength, so a leftover entry would go straight into what it works with.

The second path concerns entries for which the entity factory returns null. All the writes to openFlag and fetterNumber are inside the cf != null block, so such an entry is passed over completely. Suppose an entry arrives with openFlag 1 and fetterNumber 3 and its id has no row. Today it is missing from the returned array, yet the entry itself still says open with number 3. Afterwards it reads openFlag 0 and fetterNumber 0, which agrees with its absence from the result.

That agreement matters because the flags are a result in their own right. PRIVORALineupFetterBoard calls the method as a bare statement and ignores the array, so it is presumably there for the values written onto the entries. I choose closed rather than open for an unknown id because the returned array already treats it that way; the flags simply follow the decision that exists. Whether any screen relies on the values an unknown entry came with still has to be checked, but such a reader would be contradicting the array.

For the list I could make the variable local and drop the field, which would also remove the leftover. I prefer to keep the reused field, since the present code deliberately avoids a new list per call, and moving the clearing ahead of the check is enough. Returning early with an empty array would fix the answer too, but it would leave old entries sitting in the field and add a second exit for no gain.

For the flags, an else branch writing two zeros would work, but then the same pair of fields would be assigned in two places. I would rather start from a number of 0, let the table row raise it if there is one, and write both fields once. That calculation concerns a single entry, so it fits in a small private method that returns whether the entry is open, and the loop is left with only the collecting. ServerCardFetter must be a reference type, because GetServerCardFetter returns null for it, so writing through a parameter reaches the same object that the array holds.

For entries that do have a row nothing shifts. The number still comes from getCardfetterNumber with the entry's fetterLength, a number above 0 still means openFlag 1 and inclusion, and 0 or below still means openFlag 0 with the number stored as it came. The order of the result is still the order of realFetterIds, and each call still returns a fresh array that the caller may keep or sort. The comment that opens the file speaks of writing back onto each entry, which only now becomes true, so it should also state what happens without a row and without fetters.

A test should call the method with an open entry, set realFetterIds to null, call again and expect length 0, then repeat that with an empty array. It should also hold on to the array from the first call and confirm it still contains its entry, since clearing the field must not reach into it. A further case gives an entry with an unknown id and preset flags and expects 0 in both fields, next to a known entry that stays open with its number of 2.

@@ -2,7 +2,8 @@
  * Random attribute bonuses and fetter data sent by the server for one item. initServerFetters has
  * to run before the lookup methods, because they read realFetterIds, which stays null until
  * fetterIds arrives non-empty. GetCompleteServerCardFetters also writes openFlag and fetterNumber
- * back onto each entry.
+ * back onto each entry; an entry without a table row is written as closed with number 0. When no
+ * fetters are set it returns an empty array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     [PRIVORAAsyncResponse]
     public ServerCardFetter[] fetterIds;
 
+    // Reused between calls. Every GetCompleteServerCardFetters call empties it first, so nothing
+    // from an earlier set of fetters can remain in it.
     List<ServerCardFetter> completeCardFetterList = new List<ServerCardFetter>();
 
     [PRIVORAIgnore]
@@ -51,6 +54,24 @@
         {
             this.realFetterIds = this.fetterIds;
         }
+    }
+
+    // Works out the number for one fetter, writes openFlag and fetterNumber back onto it and
+    // returns true when it is open.
+    private bool RefreshFetterState(ServerCardFetter fetter)
+    {
+        // An entry with no table row counts as closed with number 0, whatever values it had.
+        int number = 0;
+        PRIVORACardFetter cf = PRIVORAEntityFactory.create<PRIVORACardFetter>(fetter.id);
+        if (cf != null)
+        {
+            // getCardfetterNumber receives the entry's fetterLength. A result of 2, for example,
+            // marks the entry open, while 0 marks it closed.
+            number = cf.getCardfetterNumber(fetter.fetterLength);
+        }
+        fetter.openFlag = number > 0 ? 1 : 0;
+        fetter.fetterNumber = number;
+        return number > 0;
     }
 
     public ServerCardFetter GetServerCardFetter(int fetterId)
@@ -73,27 +94,18 @@
 
     public ServerCardFetter[] GetCompleteServerCardFetters()
     {
+        // Cleared before the check below, so that the result is empty when no fetters are set. A
+        // fresh array is returned to the caller.
+        completeCardFetterList.Clear();
         if (this.realFetterIds != null && this.realFetterIds.Length > 0)
         {
             int length = this.realFetterIds.Length;
-            // The list is a reused field, so it is cleared before refilling, and a fresh array is
-            // returned to the caller.
-            completeCardFetterList.Clear();
             for (int i = 0; i < length; i++)
             {
-                PRIVORACardFetter cf = PRIVORAEntityFactory.create<PRIVORACardFetter>(this.realFetterIds[i].id);
-                if (cf != null)
+                // Every entry gets its flags refreshed, but only the open ones are returned.
+                if (RefreshFetterState(this.realFetterIds[i]))
                 {
-                    // getCardfetterNumber receives the entry's fetterLength. A result of 2, for
-                    // example, marks the entry open and adds it to the result, while 0 marks it
-                    // closed. Entries with no table row keep their old flags.
-                    int number = cf.getCardfetterNumber(this.realFetterIds[i].fetterLength);
-                    if (number > 0)
-                    {
-                        completeCardFetterList.Add(this.realFetterIds[i]);
-                    }
-                    this.realFetterIds[i].openFlag = number > 0 ? 1 : 0;
-                    this.realFetterIds[i].fetterNumber = number;
+                    completeCardFetterList.Add(this.realFetterIds[i]);
                 }
             }
         }
